On the type-1 detail record, several values that are really numbers or dates exist only as text: inscription type, occurrence code, carteira, discount deadline, protest days, fine code, fine days and file sequence. Every caller has to format and parse them, and nothing objects when a value is wider than its field, so 120 protest days can reach the bank as 12. Let callers set and read these values as numbers or a date, with values that do not fit refused at assignment. The existing text fields and the 400-position layout must keep working exactly as today.

The record describes a line by its public fields, and for the values in question each of those fields is a string with a fixed width and zero fill on the left. That is right for FileHelpers, but it leaves the meaning of the value with whoever assigns it. The class comment says as much for DataLimiteDesconto: it is a string the caller shapes into six characters.

The remittance code that fills this record does that shaping by hand. It assigns DataLimiteDesconto from a date with the ddMMyy format, and DiasParaProtesto and DiasAplicarMulta from a day count with the 00 format. The trap is that 00 sets a minimum of digits and no maximum. A count of 5 becomes 05, but a count of 120 becomes 120, three characters for a field declared with two.

As far as I know, the default of FileHelpers for a fixed-length field is to keep the start of a text that is too long and drop the rest. So 120 in DiasParaProtesto most likely goes out as 12. The line still has the right length, so neither the layout nor a length check notices, and the bank receives a plausible but wrong protest period. The same holds for a sequence number past 999999 or a three-digit occurrence code.

I want the record itself to offer the typed value and to know what fits. The simplest shape is a property next to each text field that converts to and from it and stores nothing. The setter formats and checks; the getter parses. There is then only one copy of the value, so a text assigned directly and a number assigned through the property can never disagree.

The obvious alternative is to change the field types, making DiasParaProtesto an int and DataLimiteDesconto a DateTime. That breaks the callers that assign strings today, and a plain DateTime has no natural way to say that there is no discount deadline. It also leaves the width problem untouched, since an int of 120 is as wide as the string. Asking FileHelpers to raise an error on overflow is another option, but it would change what existing callers get, and the failure would come at writing time, far from the assignment that caused it.

The properties have explicit accessors and no backing field. FileHelpers builds its layout from the instance fields of the record, so these members do not enter the line or shift any position. An auto-property would be a mistake here, because its hidden backing field would be picked up as one more column. I put that in the class remarks, since it is the sort of thing a later tidy-up could undo.

The numeric views are nullable. A null or blank text reads as null, and assigning null puts the text back to null, which is the state of a field nobody has filled. On writing, the zero fill already declared on those fields turns that into zeros. The consequence is that a null day count written to a file comes back as 0 and not as null. I accept that, because the line itself cannot tell the two apart.

For writing a number I pad it to the width and then compare the length. DiasParaProtestoComoNumero set to 5 stores 05, the same text the caller produces now. Set to 120 it throws an ArgumentOutOfRangeException naming DiasParaProtesto and the range 0 to 99, and the text field keeps its earlier value because the exception comes before the assignment. Negative numbers need their own test: -5 padded to two positions is just -5, which fits by length and would be written as it stands.

For reading a number I allow digits only, after trimming. A text such as 1A raises a FormatException that names the field and shows the text, which is more use than a null that looks like an empty field. I do not apply the width when reading: if somebody has put 120 directly into the text, the view reports 120, which is truly what the field holds at that moment.

The discount deadline needs more care because of the two-digit year. Assigning 5 September 2024 stores 050924, as the ddMMyy formatting does today. But DateTime.MinValue formatted the same way gives 010101, which reads as 1 January 2001. An unset date would thus become a real-looking deadline. I therefore refuse years outside 2000 to 2099, the only century the six positions can sensibly mean for a deadline.

Reading must use that same century. The invariant culture decides the century of a two-digit year with a pivot, and the pivot differs between runtime versions: on older ones the year 30 becomes 1930. After parsing I move any year below 2000 forward by a hundred, so 150130 gives 15 January 2030 everywhere. The leap days survive the shift, since every year it can touch has the same leap status a century later. A text made only of zeros or blanks is no date, and reads as null.

Each numeric setter passes its width as a number, which repeats the width in the attribute a few lines above. I considered a constant per field used in both places, but the attributes here carry literal widths next to the position comments, and a constant would make the layout harder to check against the bank's manual. The remarks say that the two must agree. Carteira passes three, the sequence six, and the others two.

PercentualMulta stays as it is. The class comment says the caller supplies its text already formatted, and the ten positions are filled with spaces on the right, so the record states no decimal convention I could rely on. Guessing one would risk a wrong fine. CodigoMulta and DiasAplicarMulta are plain two-digit numbers and do get views. Callers are not moved over here; until they use the properties, an oversized text behaves as it does now.

Tests should pin both edges of a width: 99 stored as 99, 100 and -1 refused with the old text intact, 999999 accepted for the sequence and 1000000 refused. For the date they should cover null, 000000, a 2030 value read back, DateTime.MinValue refused and an impossible day such as 310224 raising a FormatException. The most important one writes a record filled through the properties and another filled through the text fields, and asserts two identical lines of 400 characters.

@@ -7,6 +7,7 @@
  * the six-character sequence, for 400 in all.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -18,8 +19,15 @@
     /// the reverse of the Guanabara detail. Carteira and CodigoDoBanco are zero-filled to three, so
     /// 1 becomes 001, and DiasParaProtesto 5 becomes 05. PercentualMulta is a 10-position string
     /// padded with spaces on the right, so the caller supplies its text already formatted.
-    /// DataLimiteDesconto likewise is a string the caller shapes into six characters.
+    /// DataLimiteDesconto likewise is a string the caller shapes into six characters, unless the
+    /// date is given through DataLimiteDescontoComoData.
     /// </summary>
+    /// <remarks>
+    /// The ComoNumero and ComoData properties are typed views over the text field declared just
+    /// above each of them. They must keep explicit accessors: FileHelpers maps instance fields, so
+    /// the backing field of an auto-property would become one more column in the line. The width a
+    /// view passes when writing must be the same as the width of its field.
+    /// </remarks>
     [FixedLengthRecord]
     public class BancoIndustrialCob400Detalhe1
     {
@@ -42,6 +50,15 @@
         public string TipoDeInscricao;
 
         /// <summary>
+        /// TipoDeInscricao as a number from 0 to 99, or null when the text is blank.
+        /// </summary>
+        public int? TipoDeInscricaoComoNumero
+        {
+            get { return LerNumero(TipoDeInscricao, nameof(TipoDeInscricao)); }
+            set { TipoDeInscricao = EscreverNumero(value, 2, nameof(TipoDeInscricao)); }
+        }
+
+        /// <summary>
         /// 024-024
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
@@ -60,6 +77,15 @@
         public string CodigoOcorrencia;
 
         /// <summary>
+        /// CodigoOcorrencia as a number from 0 to 99, or null when the text is blank.
+        /// </summary>
+        public int? CodigoOcorrenciaComoNumero
+        {
+            get { return LerNumero(CodigoOcorrencia, nameof(CodigoOcorrencia)); }
+            set { CodigoOcorrencia = EscreverNumero(value, 2, nameof(CodigoOcorrencia)); }
+        }
+
+        /// <summary>
         /// 041-042
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
@@ -162,6 +188,16 @@
         public string DataLimiteDesconto;
 
         /// <summary>
+        /// DataLimiteDesconto as a date between 2000 and 2099, without time of day. Null means no
+        /// deadline, which is how a text of blanks or zeros is read.
+        /// </summary>
+        public DateTime? DataLimiteDescontoComoData
+        {
+            get { return LerData(DataLimiteDesconto, nameof(DataLimiteDesconto)); }
+            set { DataLimiteDesconto = EscreverData(value, nameof(DataLimiteDesconto)); }
+        }
+
+        /// <summary>
         /// 256-268
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -192,6 +228,15 @@
         public string Carteira;
 
         /// <summary>
+        /// Carteira as a number from 0 to 999, or null when the text is blank.
+        /// </summary>
+        public int? CarteiraComoNumero
+        {
+            get { return LerNumero(Carteira, nameof(Carteira)); }
+            set { Carteira = EscreverNumero(value, 3, nameof(Carteira)); }
+        }
+
+        /// <summary>
         /// 300-302
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
@@ -210,6 +255,15 @@
         public string DiasParaProtesto;
 
         /// <summary>
+        /// DiasParaProtesto as a number from 0 to 99, or null when the text is blank.
+        /// </summary>
+        public int? DiasParaProtestoComoNumero
+        {
+            get { return LerNumero(DiasParaProtesto, nameof(DiasParaProtesto)); }
+            set { DiasParaProtesto = EscreverNumero(value, 2, nameof(DiasParaProtesto)); }
+        }
+
+        /// <summary>
         /// 307-346
         /// </summary>
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
@@ -222,6 +276,15 @@
         public string CodigoMulta;
 
         /// <summary>
+        /// CodigoMulta as a number from 0 to 99, or null when the text is blank.
+        /// </summary>
+        public int? CodigoMultaComoNumero
+        {
+            get { return LerNumero(CodigoMulta, nameof(CodigoMulta)); }
+            set { CodigoMulta = EscreverNumero(value, 2, nameof(CodigoMulta)); }
+        }
+
+        /// <summary>
         /// 349-358
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
@@ -234,6 +297,15 @@
         public string DiasAplicarMulta;
 
         /// <summary>
+        /// DiasAplicarMulta as a number from 0 to 99, or null when the text is blank.
+        /// </summary>
+        public int? DiasAplicarMultaComoNumero
+        {
+            get { return LerNumero(DiasAplicarMulta, nameof(DiasAplicarMulta)); }
+            set { DiasAplicarMulta = EscreverNumero(value, 2, nameof(DiasAplicarMulta)); }
+        }
+
+        /// <summary>
         /// 361-394
         /// </summary>
         [FieldFixedLength(34), FieldAlign(AlignMode.Left, ' ')]
@@ -244,5 +316,78 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// SequencialArquivo as a number from 0 to 999999, or null when the text is blank.
+        /// </summary>
+        public int? SequencialArquivoComoNumero
+        {
+            get { return LerNumero(SequencialArquivo, nameof(SequencialArquivo)); }
+            set { SequencialArquivo = EscreverNumero(value, 6, nameof(SequencialArquivo)); }
+        }
+
+        /// <summary>
+        /// Reads a text of digits. Blank gives null, anything else that is not a number throws.
+        /// </summary>
+        private static int? LerNumero(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            int numero;
+            if (!int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw new FormatException($"{campo} não tem um número válido: '{texto}'.");
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Fills the number with zeros up to the width and refuses one that does not fit, because
+        /// a longer text would lose its last digits in the line.
+        /// </summary>
+        private static string EscreverNumero(int? numero, int largura, string campo)
+        {
+            if (numero == null)
+                return null;
+
+            var texto = numero.Value.ToString(CultureInfo.InvariantCulture).PadLeft(largura, '0');
+            if (numero.Value < 0 || texto.Length > largura)
+                throw new ArgumentOutOfRangeException(campo, numero.Value,
+                    $"{campo} aceita valores de 0 a {new string('9', largura)}.");
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Reads a ddMMyy text. Blanks or zeros give null, an impossible date throws.
+        /// </summary>
+        private static DateTime? LerData(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim().Trim('0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.Trim(), "ddMMyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+                throw new FormatException($"{campo} não tem uma data válida: '{texto}'.");
+
+            // The two-digit year always belongs to the 2000s, whatever pivot the runtime uses.
+            return data.Year < 2000 ? data.AddYears(100) : data;
+        }
+
+        /// <summary>
+        /// Writes the date as ddMMyy and refuses a year that two digits would move to another century.
+        /// </summary>
+        private static string EscreverData(DateTime? data, string campo)
+        {
+            if (data == null)
+                return null;
+
+            if (data.Value.Year < 2000 || data.Value.Year > 2099)
+                throw new ArgumentOutOfRangeException(campo, data.Value,
+                    $"{campo} aceita datas de 2000 a 2099.");
+
+            return data.Value.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
     }
 }
